Signing out flags a user for a fresh photo. If the next sign-in happens offline, or the download fails, the user loses their picture even though the earlier photo file is still on the device. Offline, no photo is set at all, and the remembered entry is overwritten.

When no fresh photo can be obtained, sign-in should keep the user's last photo if its file still exists, and otherwise use the default thumbnail, offline as well. The user should stay flagged for a later download. A photo that downloads but cannot be stored should count as a failed download.

The place to start is what sign-out leaves behind. ClearCurrentUser sets DownloadPhoto to true on the current user and saves that into the offline entry, so the next sign-in asks for a new picture. The intent is sensible, since the photo may have changed. The side effect is that the flag also shuts off the recorded file, because SetCurrentUserAsync reuses the stored path only when DownloadPhoto is false.

From there the outcome depends on the network. Without a connection, the whole download block is skipped and nothing assigns PhotoPath, which the comment above that block states outright. With a connection but a failed or empty response, photoSaved stays false and the path becomes the placeholder's default photo. Neither route looks again at userAccount, which may still hold a path to a perfectly good file.

The loss also outlives that one session. The new user is stored through the CurrentUser setter, which adds or replaces the offline entry. The entry that knew where the photo was is therefore overwritten by one with no path or with the default one. The file may stay on disk, but nothing in the entry points to it any more, and only a later successful download brings the picture back.

Take an entry with Id "u1", PhotoPath "/data/u1.jpg" and DownloadPhoto true, where the file exists and the device is offline. Under the present lines the reuse condition is false because of the flag, the connectivity condition is false, and newUser is stored with PhotoPath never assigned and DownloadPhoto true. Under the new lines the same two conditions are false, but a last step sees DownloadPhoto still true and sets PhotoPath to "/data/u1.jpg". The flag remains true, so the next sign-in with a connection tries the download again.

One tempting alternative is to stop setting the flag in ClearCurrentUser. That would keep the picture, but it would also end the refresh on sign-in, so a changed photo would never arrive as long as the old file existed. Another is to relax the reuse condition and ignore the flag when offline. That covers one of the two routes and leaves the failed download as it is. I prefer to keep the meaning of the flag, a fresh photo is wanted, and to treat the recorded file as a stand-in whenever that wish is not met.

So the fallback belongs after the download block, not inside it. At that point DownloadPhoto says exactly what I need to know: it starts true, the reuse branch clears it, and a stored download clears it. If it is still true, no current photo was obtained, whatever the reason. That makes the separate photoSaved variable redundant, and one step serves the offline case, the empty response and the exception alike. It also means that offline with no earlier file now gives the default thumbnail rather than an unset path, which matches what a failed download already gives.

The fallback has to check the file again rather than trust the path. The recorded path can be the default thumbnail's own string from an earlier failed download, or it can point to a file that has since been cleaned up. The existing reuse branch already has such a check, wrapped in a try whose errors are ignored. I move that check into _PhotoFileExists, which answers false for an empty path or for any error, and use it in both places so they cannot drift apart. The reuse branch keeps its conditions: an entry, a path, a false flag and a file that exists.

When the check runs matters too. I could look up the usable old path before the download and hold on to it, but saving a new photo can affect the same file, because the file name is derived from the user principal name and the folder from scope and client. For the same user in the same scope and client, the new file probably takes the old one's place. Checking after the attempt means the answer reflects what is really on disk at that moment.

This leads to the storing step, where the fallback would otherwise be undermined. The comment in _SavePhotoAsync says that if the write fails after the file is created, the path is still returned, and the catch block does just that. If creation itself fails, the result is an empty string. The caller ignores the difference and sets PhotoPath to whatever comes back, with DownloadPhoto false. A half-written file or an empty path is then recorded as a successful photo.

Suppose the download delivers bytes, the file "/data/u2.jpg" is created, and the write then fails because storage is full. Today the user gets PhotoPath "/data/u2.jpg" and DownloadPhoto false, and until a sign-out sets the flag again, each sign-in reuses that damaged file because it exists. With the new lines _SavePhotoAsync removes the partial file and returns an empty string, the caller leaves the flag true, and the fallback runs. If the recorded path was that same file, the check normally answers false and the default thumbnail is used. If it was an intact file elsewhere, that one is kept.

There is a limit here that I accept. When the write fails over the user's own earlier photo, that earlier photo is probably already gone, so there is nothing to keep. Writing to a second file and swapping it in would protect against this, but it brings extra file handling and its own failure cases for a rare situation. The task only asks to keep the last photo if its file still exists, and the check after the attempt honours that. If removing the partial file fails as well, a damaged picture could still be picked as the stand-in, but the flag stays true, so the next connected sign-in replaces it.

For the removal I use the class's own _DeleteUserPhotoFromLocalStorageAsync, which takes a path. It has to tolerate an empty path, since creation may fail before any path is known, and it must not throw out of the catch block; it probably ignores both cases, which is worth confirming as I write this. Should something still escape, the try around the download in SetCurrentUserAsync catches it and the fallback applies anyway.

For callers, the signature of SetCurrentUserAsync stays, and so do the order of storing and publishing and the Id taken from the user principal name. The calendar service reads only CurrentUser.Id, so it is not affected. What does change for a subscriber or a view is the PhotoPath after an offline or failed sign-in, and DownloadPhoto after a failed write. A view that relied on an unset path to draw its own placeholder would now receive the default thumbnail, which is probably what it wants. Several comments describe the old outcome, including the one in ClearCurrentUser that says the file is not reused, and they need to follow the new behaviour.

A test should pin down the flagged entry with an existing file in two variants, offline and connected with a photo service that throws, and expect the old path with DownloadPhoto true in both. It should then cover the same entry with the file missing and expect the default photo. A connected sign-in that stores new bytes should end with the new path and DownloadPhoto false, so that the stand-in never wins over a fresh photo. Finally, a write that fails should leave DownloadPhoto true and no partial file behind. Checking the stored offline entry as well as the returned user matters, because the entry is what the next sign-in relies on.

@@ -1,8 +1,10 @@
 /*
  * Tracks the signed-in user and every user who has signed in on the device, storing both as
  * objects in preferences. SetCurrentUserAsync builds a user from an account. It reuses a recorded
- * photo file that is still on disk, or else downloads the photo from Microsoft Graph into a
- * per-scope, per-client folder. It then stores the user and publishes UserLoggedInEvent. Storing
+ * photo file that is still on disk and not flagged for a fresh download, or else downloads the
+ * photo from Microsoft Graph into a per-scope, per-client folder. When no fresh photo can be
+ * obtained, the last recorded photo is kept, or the default thumbnail is used if its file is gone.
+ * It then stores the user and publishes UserLoggedInEvent. Storing
  * any user other than the unknown placeholder also records it in the offline list, and
  * ClearCurrentUser flags the user for a fresh photo download before falling back to the
  * placeholder.
@@ -113,7 +115,7 @@
             }
 
             // The user principal name becomes the Id that matches entries in the offline list;
-            // DownloadPhoto starts true until a photo is found.
+            // DownloadPhoto stays true until an up-to-date photo is found.
             UserInfo newUser = new UserInfo()
             {
                 Id = account.UserPrincipalName,
@@ -125,32 +127,18 @@
 
 
             var userAccount = OfflineUsers.FirstOrDefault(t => t.Id == newUser.Id);
-            // The cached photo is reused only when the entry has a path, is not flagged for
-            // download and the file still exists; any error while checking is ignored and the
-            // download below is tried instead.
-            if (userAccount != null && !userAccount.PhotoPath.IsNullOrEmpty() && userAccount.DownloadPhoto == false)
+            // The cached photo is reused without a download only when the entry has a path, is not
+            // flagged for download and the file still exists.
+            if (userAccount != null && userAccount.DownloadPhoto == false && _PhotoFileExists(userAccount.PhotoPath))
             {
                 //If cache available,and optimization succeed, just set internal properties
-                try
-                {
-                    var photoFile = new FileFromPath(userAccount.PhotoPath);
-
-                    if (photoFile.Exists)
-                    {
-                        newUser.PhotoPath = userAccount.PhotoPath;
-                        newUser.DownloadPhoto = false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                }
-            }
-            // When offline and no cached file is found, the user is stored with DownloadPhoto
-            // still true and no photo path set.
+                newUser.PhotoPath = userAccount.PhotoPath;
+                newUser.DownloadPhoto = false;
+            }
+            // When offline the download is skipped and DownloadPhoto stays true, so the fallback
+            // photo below applies.
             if (newUser.DownloadPhoto && _connectivity.Value.IsConnected())
             {
-
-                var photoSaved = false;
 
                 //------Access to MsGraph-----
                 try
@@ -161,10 +149,13 @@
                     {
                         var folderUsersPhoto = await _GetUsersPhotoFolder(scope, client);
                         string userPhotoPath = await _SavePhotoAsync(folderUsersPhoto, _GetUserPhotoFileName(account.UserPrincipalName), photoBytes);
-                        newUser.PhotoPath = userPhotoPath;
-                        newUser.DownloadPhoto = false;
-
-                        photoSaved = true;
+                        // An empty path means the photo could not be stored, which counts as a
+                        // failed download.
+                        if (!userPhotoPath.IsNullOrEmpty())
+                        {
+                            newUser.PhotoPath = userPhotoPath;
+                            newUser.DownloadPhoto = false;
+                        }
                     }
 
                  }
@@ -173,15 +164,14 @@
                     //ignored
                 }
 
-                // A failed or empty download leaves the user flagged for a later download, with
-                // the placeholder's default photo.
-                if (!photoSaved)
-                {
-                    newUser.DownloadPhoto = true;
-                    newUser.PhotoPath = UnknownUser.PhotoPath;
-
-                }
-
+            }
+
+            // Offline, or after a failed or empty download, the user stays flagged for a later
+            // download and is shown with the last photo that is still available. The file is
+            // checked only now, because a failed save may have removed it.
+            if (newUser.DownloadPhoto)
+            {
+                newUser.PhotoPath = _GetFallbackPhotoPath(userAccount);
             }
 
             // Storing through the setter persists the user and adds or replaces its offline entry
@@ -200,8 +190,9 @@
                 return;
             }
 
-            // The flag is saved into the offline entry, so the next sign-in of this user downloads
-            // the photo again instead of reusing the file.
+            // The flag is saved into the offline entry, so the next sign-in of this user tries to
+            // download the photo again. The recorded file is then used only if no fresh photo can
+            // be obtained.
             CurrentUser.DownloadPhoto = true;
 
             _AddToOfflineUsers(CurrentUser);
@@ -237,12 +228,40 @@
             return userId.Replace('.', '_').ToCleanFileName() + ".jpg";
         }
 
+        private string _GetFallbackPhotoPath(UserInfo recordedUser)
+        {
+            // The recorded photo may be out of date, but it is still better than the default
+            // thumbnail, which is used when there is no entry or its file is gone.
+            if (recordedUser != null && _PhotoFileExists(recordedUser.PhotoPath))
+            {
+                return recordedUser.PhotoPath;
+            }
+            return UnknownUser.PhotoPath;
+        }
+
+        private bool _PhotoFileExists(string photoPath)
+        {
+            if (string.IsNullOrEmpty(photoPath))
+            {
+                return false;
+            }
+            try
+            {
+                return new FileFromPath(photoPath).Exists;
+            }
+            catch (Exception ex)
+            {
+                //a file that cannot be checked is treated as missing
+                return false;
+            }
+        }
+
         private async Task<string> _SavePhotoAsync(IFolder folder, string photoFileName, byte[] bytes)
         {
             if (bytes == null)
             {
-                // Returns an empty string when there are no bytes or the file cannot be created;
-                // if the write fails after creation, the file's path is still returned.
+                // Returns an empty string when there are no bytes or the photo cannot be stored
+                // completely; a path is returned only for a fully written file.
                 return string.Empty;
             }
             string path = string.Empty;
@@ -258,8 +277,9 @@
             }
             catch (Exception ex)
             {
-                //on error just return path
-                return path;
+                //on error remove the partly written file, so it is never taken for a valid photo
+                await _DeleteUserPhotoFromLocalStorageAsync(path);
+                return string.Empty;
             }
 
         }
